The sequence helpers read a lazy source more than once. Both ForEach overloads hand a lazy query back as it came, so reading the result runs the source again and can give items the action never saw. SentenceJoin also reads its source a second time for three or more strings, so a source that changes or can be read only once gives a wrong sentence. Each call should run a lazy source once, and what ForEach returns for one should be exactly the items the action received. Collections passed to ForEach should still come back as the same object.

Both ForEach overloads loop over items, invoke the action and then return items itself. For a list that is harmless, because reading it again only walks stored elements. For a LINQ query or an iterator method, the returned object is the recipe and not the result, so whoever chains on it runs the whole source a second time. The comment above the first overload admits this, but a chained call reads as though it continues with the items just handled, and that is not what it gets.

SentenceJoin has the same fault in a less visible form. It copies a non-array sequence into an array and takes the count, the last element and the short cases from there. The arm for three or more strings, however, builds its leading part from items.Take(itemCount - 1), which goes back to the source. The count and the final word then come from one run and the leading words from another, so the sentence can mix two different states of the source.

Take an iterator that increments a captured counter and yields it twice, starting from zero. Today the ForEach action receives 1 and 2, while reading the returned sequence yields 3 and 4. With the new lines the action still receives 1 and 2, and the returned sequence holds 1 and 2 however often it is read. For SentenceJoin, take a source that yields "a", "b", "c" on its first run and nothing afterwards. The present arm joins an empty remainder and gives " and c"; joining the first two array elements gives "a, b and c".

For ForEach I collect the items while the loop runs instead of copying the source up front. Calling ToList first would be shorter, but it would drain the source before the first action, which changes the order in which source and action take turns. It would also mean that a source failing halfway never reaches the action at all. Adding each item to a list straight after the action keeps the present interleaving, and an exception from either side still leaves the method at the same moment as now.

Not every sequence should pay for a copy. If items is already an ICollection or an IReadOnlyCollection of T, the same object goes back, so a caller that passes a list and relies on getting that list keeps it. I check both interfaces because the read-only one is covariant: a list of strings passed as a sequence of objects is not an ICollection of object, but it is an IReadOnlyCollection of object. The check serves both overloads, so it belongs in one private method and not in two copies that could drift apart.

Some consequences deserve to be stated openly. A lazy source now costs memory in proportion to its length, even when the caller ignores the result; I accept that, since ForEach already runs to the end before returning. A plain string is not a collection by this test, so its characters come back in a list. A caller that wants the query evaluated afresh after ForEach, for instance a filter on a flag which the action flips, will now get the handled items and has to read its own query again. A custom collection type that computes its elements on each read is treated as stored and still runs twice.

In SentenceJoin the smallest repair is to use the string.Join overload that takes an array, a start index and a count. It joins the first itemCount - 1 elements of the array already at hand, so for a stable source the text is the same as before. The arms for zero, one and two strings read only the array and need nothing. The comment about copying once becomes true of the whole method, and I extend it so that nobody reaches for items again further down.

Tests should use a source that counts its runs. They should pin one run per call for both ForEach overloads, including after the result is read twice, and one run for SentenceJoin with three strings, with and without the Oxford comma. Another should assert that a list and an array come back as the same reference. One more should record source and action steps to hold their alternation, and check that the index still counts from zero.

@@ -9,26 +9,34 @@
 {
     extension<T>(IEnumerable<T> items)
     {
-        // Runs the action on each item at once and returns the same sequence, so a lazy source
-        // runs again if enumerated later.
+        // Runs the action on each item at once. A stored collection is returned as it is. A lazy
+        // source is kept in a list while it runs and that list is returned, so enumerating the
+        // result later gives the items the action saw and does not run the source again.
         public IEnumerable<T> ForEach(Action<T> action)
         {
+            // The list fills during the loop, so each item is still handled before the source
+            // is asked for the next one.
+            var seen = IsStored(items) ? null : new List<T>();
             foreach (var item in items)
             {
                 action.Invoke(item);
+                seen?.Add(item);
             }
-            return items;
+            return seen ?? items;
         }
 
         public IEnumerable<T> ForEach(Action<T, int> action)
         {
             // The index counts from zero and goes up once per item.
             int index = 0;
+            // A lazy source is kept here too, as in the overload without the index.
+            var seen = IsStored(items) ? null : new List<T>();
             foreach (var item in items)
             {
                 action.Invoke(item, index++);
+                seen?.Add(item);
             }
-            return items;
+            return seen ?? items;
         }
 
         public HashSet<T> ToHashSet(bool includeNulls = false)
@@ -73,6 +81,15 @@
         }
     }
 
+    // Tells whether the items already sit in a collection, so that reading them again is harmless.
+    // Anything else may be a lazy source, such as a LINQ query or an iterator method.
+    private static bool IsStored<T>(IEnumerable<T> items)
+    {
+        // The read-only interface is covariant, so it also matches a collection that is passed
+        // as a sequence of a base type, for example a List<string> as IEnumerable<object>.
+        return items is ICollection<T> or IReadOnlyCollection<T>;
+    }
+
     /// <summary>
     /// Joins strings as in prose. ["a", "b", "c"] gives "a, b and c", or "a, b, and c" with the
     /// Oxford comma.
@@ -82,6 +99,8 @@
         bool useOxfordComma = false)
     {
         // An array is reused as it is; any other sequence is copied into an array once.
+        // Everything below reads only the array, so a lazy source runs a single time and the
+        // count always fits the joined text.
         var array = items as string[] ?? items.ToArray();
         int itemCount = array.Length;
         string lastSeparator = useOxfordComma ? ", and " : " and ";
@@ -92,7 +111,7 @@
             0 => string.Empty,
             1 => array[0],
             2 => array[0] + " and " + array[1],
-            _ => string.Join(", ", items.Take(itemCount - 1)) + lastSeparator + array[^1],
+            _ => string.Join(", ", array, 0, itemCount - 1) + lastSeparator + array[^1],
         };
     }
 }
